The EM4050 page can only be synchronised with the reader as part of a full read or write of every tag. A user who tunes just the EM4050 byte range or byte reversal has to push or pull everything. Offer per-tag read and write actions that the view can bind to.

Right now the view model does device traffic in two places. ReadDeviceSettings queues three get-tag-option requests for the begin index, end index and revert flag. AddCommands fills a caller-supplied list with the revert set command, followed by whatever the base overload adds for TagOptType.EM4050. Both are driven from outside. The main window collects commands from every tag view model through AddCommands, so there is no way to act on this tag alone. Yet `System.Reactive` and `ReactiveUI.SourceGenerators` are already imported, which is where bindable commands would come from.

I will add two methods marked `[ReactiveCommand]`. The source generator then produces `ReadFromDeviceCommand` and `WriteToDeviceCommand` as `ReactiveCommand<Unit, Unit>` for the view to bind. The read command delegates to ReadDeviceSettings, so answers still go through OnHidCommandGetResponse with its type check and plus-one display mapping. The write command builds a fresh list, lets AddCommands fill it, and hands each entry to the `IHidController` from the locator, the same way ReadDeviceSettings does. I reuse AddCommands rather than building set commands by hand. That keeps one definition of what "the EM4050 settings" are, including whatever the base adds for the indexes, so the per-tag write cannot drift from the full write.

The existing methods, names and behaviour stay as they are. Callers that use AddCommands or resolve the view model from the locator see nothing new except the two extra command properties. One point carries over: reading marks the tag as enabled, because ReadDeviceSettings sets IsEnabled before any answer arrives. The per-tag read therefore enables the tag too. Whether the controller needs an extra store step after set commands, beyond queueing them, probably matches what the full write does and still has to be checked.

A test should pin down the order of a write. With ReverseBytesEnabled true, the list passed to the controller starts with the REVERT_BYTES set command carrying value 1, followed by the base EM4050 commands. With false, the first value is 0. For reads, executing the command should queue exactly three get commands, and a BEGIN_INDEX answer of 0 should still show as BeginIndex 1.

@@ -51,6 +51,13 @@
         }
 
         /// <summary>
+        /// Reads only the EM4050 options from the device. Like ReadDeviceSettings this marks the tag
+        /// as enabled.
+        /// </summary>
+        [ReactiveCommand]
+        private void ReadFromDevice() => ReadDeviceSettings();
+
+        /// <summary>
         /// The revert-bytes setting is added first, then the base overload appends its commands for
         /// TagOptType.EM4050.
         /// </summary>
@@ -58,6 +65,25 @@
         {
             list.Add(HIDConfigCommand.CreateSetTagOption(TagOptType.EM4050, (byte)TagOptions.EM4050.REVERT_BYTES, Convert.ToByte(ReverseBytesEnabled)));
             AddCommands(ref list, TagOptType.EM4050);
+        }
+
+        /// <summary>
+        /// Writes only the EM4050 options to the device, using the same commands as AddCommands.
+        /// </summary>
+        [ReactiveCommand]
+        private void WriteToDevice()
+        {
+            Logger.Trace("Enter WriteToDevice");
+            IList<HIDConfigCommand> list = new List<HIDConfigCommand>();
+            AddCommands(ref list);
+
+            var dev = Locator.Current.GetService<IHidController>();
+            foreach (var cmd in list)
+            {
+                dev.Add(cmd);
+            }
+
+            Logger.Trace("Exit WriteToDevice");
         }
 
         /// <summary>
